In ItemData, the four values of each script slot (an ID and three arguments) are tied together only by the digit at the end of their property names. ScriptSettings then repeats all sixteen names by hand to pair them up again. They are all plain ints, so a mistyped digit there would compile and quietly give an item the wrong effect arguments. Please have the record keep each slot's values together, so that building the settings no longer spells out every value. The public properties, their defaults and the four ScriptSettings entries must stay exactly as they are.

The record describes up to four script effects, and each effect is an ID plus three arguments. Today that grouping exists only in the names. EffectScriptID1, EffectScriptFirstArg1, EffectScriptSecondArg1 and EffectScriptThirdArg1 are four independent auto-properties, and the same quartet recurs with the suffixes 2, 3 and 4. Nothing in the type says that four of these sixteen ints belong to one another.

The cost shows up in ScriptSettings. Its getter has to rebuild the grouping, so it makes four calls to create_script_data and passes four properties to each, which means sixteen names written out with the right suffix and in the right order. Every argument is an int and so is every parameter. If EffectScriptSecondArg2 stood where EffectScriptSecondArg3 belongs, the compiler would accept it, and slot 3 would carry a number that belongs to slot 2.

The present pairing is correct, so I am not fixing a wrong result. What I want to remove is the second statement of a fact that the record should state once: which values make up a slot. The helper repeats it a third time, in a parameter list of four ints whose order every call has to match.

The natural shape is a small private type holding an ID and three arguments, with one field of that type per slot. The sixteen public properties stay and become views onto those fields: EffectScriptID1 reads and writes the ID of the first slot, EffectScriptFirstArg1 its first argument, and so on. create_script_data then takes a whole slot, and the getter names four slots instead of sixteen values.

The properties themselves cannot be collapsed. They are the public surface of a master data record, and they are probably filled by name when the item table is loaded, so removing or renaming any of them could break loading as well as callers. Each therefore keeps its name, its int type, and a public getter and setter. The grouping sits behind them and is not offered as a new public member, so the record gains nothing that a serializer limited to public members would pick up.

I choose a struct over a class for the slot. Sixteen separate ints have value semantics: they start at zero, they can never be null, and a member-wise copy of the record gets its own set. Struct fields keep all three properties without any initialiser. With a class I would have to create four objects up front, and a shallow copy would share them with its source, so setting an argument on one record would change the other. That would be a behaviour change hidden in a tidy-up.

An array of slots is the other obvious candidate, because it would let the getter loop. I decide against it for the same sharing reason, and because it trades one kind of suffix for another: the property ending in 1 would have to use index 0, the one ending in 2 index 1, and so on through sixteen accessors. With fields called script_slot1 to script_slot4 the digit in the property matches the digit in the field, so a mismatch is easy to spot on the same few lines.

The accessors do make the property section longer, and I should be honest about that. An auto-property takes one line, and a forwarding one takes four in this layout. I accept it because the correspondence is now written once, right beside the name it concerns, instead of being implied by a name and then restated in a distant argument list. A slip in an accessor is also a local mistake, visible without comparing two parts of the class.

One C# detail matters here. Writing to a member of a struct works in the setters because script_slot1 and the others are fields, so the assignment reaches the stored value and not a copy. It also means the fields must not be marked readonly, since the compiler would then refuse those assignments outside a constructor. Passing a slot to create_script_data copies four ints, which is harmless because the helper only reads them.

Take a record whose second slot has ID 5 and arguments 10, 20 and 30. Under the present lines the getter passes EffectScriptID2 and its three arguments, and the entry at index 1 is built from 5 cast to GameParameter.ScriptType, then 10, 20, 30 and null. Under the new lines the four setters store those numbers in script_slot2, the getter passes that slot, and the helper hands the constructor the same five values in the same order.

The sparse case comes out the same too. If only EffectScriptSecondArg3 is set, to 7, the entry at index 2 is built today from 0, 0, 7, 0 and null, because the untouched auto-properties hold zero. With the struct, the untouched members of script_slot3 are zero as well, so the constructor receives the same values. A record with nothing set still yields four entries, each made from zeros, and I keep it that way instead of skipping empty slots, since a consumer may rely on the position.

The cast deserves the same care. The helper converts the ID directly to the enum, so a number with no named member passes through unchecked. An ID of 9999 would reach ScriptSettingData unchanged today, and it still will. The comment explaining this, together with the remark about the null fifth argument, stays true, and so does the one in the getter saying that the order of its entries decides the index. Validating IDs would be a separate decision with its own consequences, so I leave it out.

What could notice the difference is code that inspects private state, for example a copier that walks non-public fields by reflection. It would find four struct fields where it used to find sixteen compiler-made backing fields. Copying those structs by value would still give the right result, but anything looking for the backing fields by name would not find them. I think that is unlikely for a master data class, though it is worth a quick search before this goes in. Code that uses the properties compiles and behaves as before.

A test should give all sixteen properties distinct values, such as 11 to 14 for the first slot and 41 to 44 for the fourth, then read each one back and check that every ScriptSettings entry holds its own slot's numbers in order. Distinct values are essential, because repeated ones would hide a crossed accessor. It should also check that a fresh record gives four zeroed entries and that two reads of ScriptSettings return different arrays, since the getter still builds a new one each time.

@@ -118,82 +118,130 @@
 		/// <summary>
 		/// スクリプトタイプ1
 		/// </summary>
-		public int EffectScriptID1 { get; set; }
+		public int EffectScriptID1 {
+			get { return script_slot1.ID; }
+			set { script_slot1.ID = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ1の引数1
 		/// </summary>
-		public int EffectScriptFirstArg1 { get; set; }
+		public int EffectScriptFirstArg1 {
+			get { return script_slot1.FirstArg; }
+			set { script_slot1.FirstArg = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ1の引数2
 		/// </summary>
-		public int EffectScriptSecondArg1 { get; set; }
+		public int EffectScriptSecondArg1 {
+			get { return script_slot1.SecondArg; }
+			set { script_slot1.SecondArg = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ1の引数3
 		/// </summary>
-		public int EffectScriptThirdArg1 { get; set; }
+		public int EffectScriptThirdArg1 {
+			get { return script_slot1.ThirdArg; }
+			set { script_slot1.ThirdArg = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ2
 		/// </summary>
-		public int EffectScriptID2 { get; set; }
+		public int EffectScriptID2 {
+			get { return script_slot2.ID; }
+			set { script_slot2.ID = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ2の引数1
 		/// </summary>
-		public int EffectScriptFirstArg2 { get; set; }
+		public int EffectScriptFirstArg2 {
+			get { return script_slot2.FirstArg; }
+			set { script_slot2.FirstArg = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ2の引数2
 		/// </summary>
-		public int EffectScriptSecondArg2 { get; set; }
+		public int EffectScriptSecondArg2 {
+			get { return script_slot2.SecondArg; }
+			set { script_slot2.SecondArg = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ2の引数3
 		/// </summary>
-		public int EffectScriptThirdArg2 { get; set; }
+		public int EffectScriptThirdArg2 {
+			get { return script_slot2.ThirdArg; }
+			set { script_slot2.ThirdArg = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ3
 		/// </summary>
-		public int EffectScriptID3 { get; set; }
+		public int EffectScriptID3 {
+			get { return script_slot3.ID; }
+			set { script_slot3.ID = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ3の引数1
 		/// </summary>
-		public int EffectScriptFirstArg3 { get; set; }
+		public int EffectScriptFirstArg3 {
+			get { return script_slot3.FirstArg; }
+			set { script_slot3.FirstArg = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ3の引数2
 		/// </summary>
-		public int EffectScriptSecondArg3 { get; set; }
+		public int EffectScriptSecondArg3 {
+			get { return script_slot3.SecondArg; }
+			set { script_slot3.SecondArg = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ3の引数3
 		/// </summary>
-		public int EffectScriptThirdArg3 { get; set; }
+		public int EffectScriptThirdArg3 {
+			get { return script_slot3.ThirdArg; }
+			set { script_slot3.ThirdArg = value; }
+		}
 
 		/// <summary>
 		/// スクリプトID4
 		/// </summary>
-		public int EffectScriptID4 { get; set; }
+		public int EffectScriptID4 {
+			get { return script_slot4.ID; }
+			set { script_slot4.ID = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ4の引数1
 		/// </summary>
-		public int EffectScriptFirstArg4 { get; set; }
+		public int EffectScriptFirstArg4 {
+			get { return script_slot4.FirstArg; }
+			set { script_slot4.FirstArg = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ4の引数2
 		/// </summary>
-		public int EffectScriptSecondArg4 { get; set; }
+		public int EffectScriptSecondArg4 {
+			get { return script_slot4.SecondArg; }
+			set { script_slot4.SecondArg = value; }
+		}
 
 		/// <summary>
 		/// スクリプトタイプ4の引数3
 		/// </summary>
-		public int EffectScriptThirdArg4 { get; set; }
+		public int EffectScriptThirdArg4 {
+			get { return script_slot4.ThirdArg; }
+			set { script_slot4.ThirdArg = value; }
+		}
 
 		/// <summary>
 		/// Script.Serial
@@ -225,10 +273,10 @@
 				// The order of the four entries follows the slot numbers, so index 0 is slot 1;
 				// reordering these lines changes which arguments pair with which index.
 				return new ScriptSettingData[] {
-					create_script_data(EffectScriptID1,EffectScriptFirstArg1,EffectScriptSecondArg1,EffectScriptThirdArg1),
-					create_script_data(EffectScriptID2,EffectScriptFirstArg2,EffectScriptSecondArg2,EffectScriptThirdArg2),
-					create_script_data(EffectScriptID3,EffectScriptFirstArg3,EffectScriptSecondArg3,EffectScriptThirdArg3),
-					create_script_data(EffectScriptID4,EffectScriptFirstArg4,EffectScriptSecondArg4,EffectScriptThirdArg4),
+					create_script_data(script_slot1),
+					create_script_data(script_slot2),
+					create_script_data(script_slot3),
+					create_script_data(script_slot4),
 				};
 			}
 		}
@@ -236,18 +284,31 @@
 		/// <summary>
 		/// Builds one script setting from a script slot's ID and its three arguments.
 		/// </summary>
-		ScriptSettingData create_script_data (int _script_id, int _arg1, int _arg2, int _arg3)
+		ScriptSettingData create_script_data (ScriptSlot _slot)
 		{
 			// The int ID is cast straight to ScriptType, and an enum cast in C# accepts any int,
 			// so an ID outside the enum's named values passes through as it is; the fifth argument
 			// is always null here.
 			return new ScriptSettingData (
-				(GameParameter.ScriptType)_script_id,
-				_arg1,
-				_arg2,
-				_arg3,
+				(GameParameter.ScriptType)_slot.ID,
+				_slot.FirstArg,
+				_slot.SecondArg,
+				_slot.ThirdArg,
 				null
 			);
 		}
+
+		/// <summary>
+		/// The values of one script slot. A struct, so that a copied record never shares them.
+		/// </summary>
+		struct ScriptSlot
+		{
+			public int ID;
+			public int FirstArg;
+			public int SecondArg;
+			public int ThirdArg;
+		}
+
+		ScriptSlot script_slot1, script_slot2, script_slot3, script_slot4;
 	}
 }
